The wet/dry box on the manual dispense page shows only the mode the operator has picked. That choice stays local until the dialog writes it on close, so nothing tells the operator that the controller still runs in the other mode. After a failed read the box shows wet at start, as if the controller had confirmed it. The box should show when the pick differs from the controller's last read mode, and when that mode is unknown. The dialog's code should be able to ask both. Picking, reading and IsDry stay as they are.

The control holds one piece of state, `_isDry`, and its comment says plainly what it is: a local choice that reaches the controller only when the manual dialog writes it on close. The display is built from that field alone. Between a click and the close, the screen therefore states a mode that the controller does not have, and nothing marks it as a choice still waiting.

The second half of the problem is in `ReadIsDryValue`. If `_dispenseSystem.GlobalState.IsDry` throws, `UpdateWetDryMode` is never reached, so the field and the picture stay as they were, which is wet at start. The operator gets a message box, dismisses it, and is left with a wet picture that looks exactly like a successful read of wet. The dialog later assigns the control's `IsDry` to the global state, so an unconfirmed value can be sent on without anyone having noticed that it was a guess.

Both cases have one cause: the control forgets what the controller said. The value read is passed straight into `UpdateWetDryMode` and becomes the choice, and from the first click on there is nothing left to compare against. So the control has to keep the controller's mode as a fact separate from the operator's pick, and the display has to be worked out from the two together.

I keep that fact as a small enum, `ControllerMode`, with `Unknown`, `Wet` and `Dry`. Two booleans, one for the value and one for whether it is known, would also work, but they permit a meaningless combination in which a value is present and yet not valid. With the enum, `Unknown` is a state of its own and also the starting value, which is right before any read has been made.

For the display I add one label above the existing one. It stays empty while the pick and the controller agree, so the normal screen gains no clutter. When they differ it shows the controller's mode, an arrow sign and the chosen mode. When the controller's mode is unknown, a question mark takes the first place. The existing label goes on showing the chosen mode by itself, because that is what the operator is used to reading.

I consider a proper sentence such as "not yet applied", but that needs a new resource string in every language, and a key missing from the resources would be worse than a terse sign. The two mode words already exist under `OPTGLD_MANUAL_TXT_WET` and `OPTGLD_MANUAL_TXT_DRY`, so a text composed from them is translated from the start. Writing to the controller on each click would also remove the gap, but it would change when the process switches mode, and the present comments make clear that the delay is deliberate.

Take a controller in wet mode and one click. Today the read calls `UpdateWetDryMode(false)`, the click calls it with true, and the screen shows the dry picture and the dry word, just as it would if the controller were already dry. With the new state, the read leaves `_controllerMode` at `Wet` and the new label empty. The click sets `_isDry` to true, `IsModeChanged` becomes true, and, if the resource words are "Wet" and "Dry", the label reads "Wet > Dry". A second click brings the pick back to wet and empties the label again.

Now take a first read that throws. Today the outcome is the wet picture, the wet word and the message box. Under the new code those three remain, and the label reads "? > Wet" on top of them. One click turns it into "? > Dry", because flipping the pick teaches us nothing about the controller. Only a later successful read removes the question mark.

The order inside `ReadIsDryValue` matters. I set `_controllerMode` to `Unknown` before the read and to its real value right after it. A second read that fails after an earlier good one then ends in `Unknown` too, while the pick keeps its previous value as it does now. Leaving the old controller value in place would be tempting, but the label would then claim agreement on the strength of a read that is out of date. Setting it up front also means that a failure in loading the picture, which lands in the same catch, does not wrongly wipe a value that was read correctly.

In the catch, the label has to be refreshed before the message box opens, since the box waits for the operator and the screen behind it should already be right. This also runs during construction, when `Parent` is still null, but the refresh touches only the label and the resource manager. It does depend on the labels existing, which the constructor guarantees by calling `InitializeComponent` first; the comment there mentions a single label, so I correct it.

A successful read still replaces the pick, so an unwritten choice is dropped when the dialog calls `ReadIsDryValue` again. That is the present behaviour, and I only say so in the method's comment. One consequence remains to be checked: if the dialog ever writes the value and stays open without reading again, the label would go on showing a difference that no longer exists. Since the write belongs to the close, that probably does not happen.

For the dialog I expose two internal read-only properties, `IsControllerModeKnown` and `IsModeChanged`. A single "matches the controller" flag would merge "differs" with "cannot tell", and those call for different decisions when closing. `IsModeChanged` is true only when the difference is known, so it is false while the mode is unknown. `IsDry` returns the same field as before, so the existing assignment on close gets the same value, and whether the dialog should skip or confirm that write is a separate decision.

`UpdateWetDryMode` becomes simpler along the way. The word for a mode is now needed in two places, the existing label and the new one, so the choice between the two resource keys moves into `GetModeText`. The picture and word for each mode are the same as in the present branches. For the layout, the new label ends at y 80, well above the existing one at 110, and at x 55 with a width of 220 it stays inside the 302 wide box. Long translations may still not fit on one line, so that deserves a look on the real screen.

A test should pin the combinations. After a read of wet or of dry, the label is empty, the mode is known and nothing counts as changed. After one click the label names the controller's mode first and the pick second, and after two clicks it is empty. With a read that throws, `IsDry` keeps its value, both properties are false and the label starts with the question mark. A good read after that must clear the mark, and a failed read after a good one must bring it back.

@@ -14,6 +14,18 @@
 	/// </summary>
 	internal class DispenseWetDryMode : TpsControl
 	{
+		#region types
+		/// <summary>
+		/// What is known of the mode that the controller has.
+		/// </summary>
+		private enum ControllerMode
+		{
+			Unknown,
+			Wet,
+			Dry
+		}
+		#endregion
+
 		#region fields
 		private DispenseSystem _dispenseSystem;
 
@@ -21,6 +33,11 @@
 		private TpsCtrlGroupBox _groupBoxMode;
 		
 		private TpsLabel _lblWetDry;
+		/// <summary>
+		/// Shows the step from the controller's mode to the chosen one. It is empty while both are
+		/// the same.
+		/// </summary>
+		private TpsLabel _lblModeChange;
 
 		private Button _picWetDry;
 
@@ -29,6 +46,16 @@
 		/// it on close.
 		/// </summary>
 		private bool _isDry;
+
+		/// <summary>
+		/// The controller's mode as of the last read. Only ReadIsDryValue changes it.
+		/// </summary>
+		private ControllerMode _controllerMode = ControllerMode.Unknown;
+
+		/// <summary>
+		/// Stands for the controller's mode while that is unknown.
+		/// </summary>
+		private const string _unknownModeText = "?";
 		#endregion
 		
 		#region construction
@@ -41,7 +68,7 @@
 			_tpsRm			= tpsRm;			
 
 			InitializeComponent ();
-			// This must follow InitializeComponent, since it sets the button image and label
+			// This must follow InitializeComponent, since it sets the button image and labels
 			// created there.
 			ReadIsDryValue();
 		}
@@ -79,11 +106,32 @@
 		}
 		#endregion
 
+		#region comparison with the controller
+		/// <summary>
+		/// True when the last read of the controller's mode succeeded. While this is false, the
+		/// controller has not confirmed the value of IsDry.
+		/// </summary>
+		internal bool IsControllerModeKnown
+		{
+			get{ return _controllerMode != ControllerMode.Unknown; }
+		}
+
+		/// <summary>
+		/// True when the chosen mode is known to differ from the controller's mode. This is false
+		/// while the controller's mode is unknown.
+		/// </summary>
+		internal bool IsModeChanged
+		{
+			get{ return IsControllerModeKnown && IsDry != ( _controllerMode == ControllerMode.Dry ); }
+		}
+		#endregion
+
 		#region private methods
 		private void InitializeComponent()
 		{
 			_groupBoxMode					= new TpsCtrlGroupBox();
 			_lblWetDry						= new TpsLabel();
+			_lblModeChange					= new TpsLabel();
 			_picWetDry						= new Button();
 
 			// 
@@ -91,6 +139,7 @@
 			// 
 			_groupBoxMode.Size				= new Size(302, 264);
 			_groupBoxMode.Text				= _tpsRm.GetString("OPTGLD_MANUAL_GRBOX_DRY");
+			_groupBoxMode.Controls.Add(_lblModeChange);
 			_groupBoxMode.Controls.Add(_lblWetDry);			
 			_groupBoxMode.Controls.Add(_picWetDry);			
 			
@@ -101,6 +150,14 @@
 			_lblWetDry.Font					= TpsFont.Font11b;
 			_lblWetDry.Size					= new Size(80, 25);
 			_lblWetDry.Location				= new Point(55, 110);			
+
+			// 
+			// _lblModeChange
+			// 
+			_lblModeChange.Text				= String.Empty;
+			_lblModeChange.Font				= TpsFont.Font11b;
+			_lblModeChange.Size				= new Size(220, 25);
+			_lblModeChange.Location			= new Point(55, 55);
 
 			// 
 			// _picWetDry
@@ -117,18 +174,25 @@
 			Controls.Add(_groupBoxMode);
 		}
 		/// <summary>
-		/// Reads the dry mode value from the global state.
+		/// Reads the dry mode value from the global state and takes it as the local choice. A
+		/// choice that has not been written yet is dropped.
 		/// </summary>
 		internal void ReadIsDryValue()
 		{			
 			try
 			{
-				// If the read throws, _isDry and the display keep their previous state, which is
-				// wet at start.
-				UpdateWetDryMode(_dispenseSystem.GlobalState.IsDry);
+				// If the read throws, _isDry and its image and label keep their previous state,
+				// which is wet at start, and the controller's mode stays unknown.
+				_controllerMode = ControllerMode.Unknown;
+				bool isDry = _dispenseSystem.GlobalState.IsDry;
+				_controllerMode = isDry ? ControllerMode.Dry : ControllerMode.Wet;
+				UpdateWetDryMode(isDry);
 			}
 			catch(Exception exception)
 			{
+				// The message box waits for the operator, so the label is refreshed before it.
+				UpdateModeChangeText();
+
 				// This control is added to MainPanel, so Parent.Parent is the control that holds
 				// MainPanel.
 				// Before it is added (during construction) Parent is null, so no owner is given.
@@ -144,22 +208,40 @@
 		/// <param name="isDry">The is Dry</param>
 		private void UpdateWetDryMode(bool isDry)
 		{
-			// The value is stored first because the IsDry check below reads this field.
-			_isDry = isDry;	
-			if( IsDry )
-			{
-				_picWetDry.Image			= _tpsRm.GetImage("manual_dry_mode_up.gif");		
-				_lblWetDry.Text				= _tpsRm.GetString("OPTGLD_MANUAL_TXT_DRY");						
-			}
-			else
-			{
-				_picWetDry.Image			= _tpsRm.GetImage("manual_wet_mode_up.gif");	
-				_lblWetDry.Text				= _tpsRm.GetString("OPTGLD_MANUAL_TXT_WET");						
-			}
+			// The value is stored first because UpdateModeChangeText reads this field.
+			_isDry = isDry;
+			_picWetDry.Image				= _tpsRm.GetImage(isDry ? "manual_dry_mode_up.gif" : "manual_wet_mode_up.gif");
+			_lblWetDry.Text					= GetModeText(isDry);
+			UpdateModeChangeText();
+		}
+
+		/// <summary>
+		/// Shows the step from the controller's mode to the chosen one, or nothing when both are
+		/// the same.
+		/// </summary>
+		private void UpdateModeChangeText()
+		{
+			if( IsControllerModeKnown && !IsModeChanged )
+			{
+				_lblModeChange.Text			= String.Empty;
+				return;
+			}
+
+			string controllerText			= IsControllerModeKnown ? GetModeText(_controllerMode == ControllerMode.Dry) : _unknownModeText;
+			_lblModeChange.Text				= String.Format("{0} > {1}", controllerText, GetModeText(IsDry));
+		}
+
+		/// <summary>
+		/// Returns the translated word for the given mode.
+		/// </summary>
+		/// <param name="isDry">True for dry, false for wet</param>
+		private string GetModeText(bool isDry)
+		{
+			return _tpsRm.GetString(isDry ? "OPTGLD_MANUAL_TXT_DRY" : "OPTGLD_MANUAL_TXT_WET");
 		}	
 		
 		/// <summary>
-		/// Updates _IsDry boolean value and _picWetDry image.
+		/// Flips the chosen mode and updates the _picWetDry image and both labels.
 		/// </summary>
 		private void _picWetDry_Click(object sender, EventArgs e)
 		{
